Callers of the iMA operation must send their request XML as an escaped string, even when they already hold it as parsed XML. Add an operation, IMAWykonajElement, that accepts the request as an XML element under the same login header and returns the same result text. The existing operation must keep working unchanged.

IMAWykonaj takes metodaXml as a string, so a request that is itself XML travels through the SOAP body as escaped text. A client that has built its request as a DOM has to serialise it first, and anyone reading the envelope sees entities where the markup should be. For a request such as <metoda><id>5</id></metoda>, the body today has to carry &lt;metoda&gt;&lt;id&gt;5&lt;/id&gt;&lt;/metoda&gt;. I want a way to nest that element directly.

Changing the parameter type of IMAWykonaj would break every client that sends a string, so a second operation is the compatible route. It needs its own name, because two web methods cannot share one message name. It carries the same SoapHeader and SoapTraceExtension attributes, so _parametryLogowania is bound for it as well. It then hands the element's OuterXml to IMAWykonaj, so copying the login, running the request and turning exceptions into a server fault stay in one place. I keep the return type as string: turning WynikXml into a node would assume it is always well formed, and that still has to be checked.

Namespaces are the main trap. An unprefixed element nested in the body inherits the default namespace around it, so a request meant to have none must say xmlns="". With <metoda xmlns=""><id>5</id></metoda> nested in the call, IMAWykonaj receives exactly that markup as its string. Without xmlns="", the string names the inherited namespace instead, which the receiving side probably does not expect. I put this in a comment beside the method. An element also cannot carry an XML declaration, so a client that needs one stays with the string form.

If the element is omitted, the argument is null, and reading OuterXml would fail outside the existing fault handling. I pass null on instead, so IMAWykonaj handles it just as it handles a null string. A test should pin down that both operations give the same result for equivalent requests, that an omitted element behaves like a null string, and that a call without the login header still ends in a server fault.

@@ -2,7 +2,8 @@
  * Runs the iMA operation. It copies the SOAP login header into a parameter object, which here also
  * carries the password hash, and sets the request XML on a method object. It calls IMAWykonaj on a
  * new ObslugaEArchiwumCOM and returns WynikXml. Any exception in that sequence is rethrown as a
- * SOAP server fault.
+ * SOAP server fault. The request XML can be sent as text (IMAWykonaj) or as an XML element
+ * (IMAWykonajElement); both run the same sequence.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -25,6 +26,19 @@
 		[System.Web.Services.Protocols.SoapHeader("_parametryLogowania", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
 		[SoapTraceExtension]
 		
+		public string IMAWykonajElement(System.Xml.XmlElement metodaElement)
+		{
+			// For callers that hold the request as parsed XML and would otherwise have to escape it
+			// into a string. An element meant to be in no namespace has to carry xmlns="", because
+			// it inherits the default namespace of the SOAP body around it.
+			// An omitted element is passed on as null, the same as an omitted string.
+			string metodaXml = metodaElement == null ? null : metodaElement.OuterXml;
+			return IMAWykonaj(metodaXml);
+		}
+
+		[WebMethod]
+		[System.Web.Services.Protocols.SoapHeader("_parametryLogowania", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
+		[SoapTraceExtension]
 		public string IMAWykonaj(string metodaXml)
 		{
 			try
